The TCP client repeats the same small bookkeeping in many places. Every spot that opens or drops the connection sets socketReady and usando_cliente by hand, in pairs, and once in the opposite order. Update writes out the same elapsed-time comparison twice. The send queue is also drained through two nested ifs and a remove-by-value. This makes it easy for a future change to update one flag and forget the other. The state changes and the timing checks should read as single, obvious steps. What the connection does and what callers observe must stay exactly the same.

The class keeps two flags that describe the connection. socketReady is the internal gate that writeSocket, readSocket and closeSocket check first. usando_cliente is the public copy that other scripts read: the geolocation script, the raycast radar script and the sensor tests all decide what to do from it. Whenever the connection comes up or goes down, both flags are written by hand, one after the other. This happens in setupSocket on success, in the setupSocket catch, in the writeSocket catch, in the read_socket catch and at the end of closeSocket. That is five places with the same two assignments, and in writeSocket they even appear in reverse order.

Nothing is wrong with the values today, but the pairing is only a convention kept by repetition. If someone later adds another failure path and writes only socketReady = false, the public flag stays true until the next Update copies socketReady over it. For up to a frame, callers would see a connection that is already gone. A single private method that takes the new state and writes both flags turns the convention into one call. I will name it definir_estado to match the snake_case Portuguese helpers the class already has.

I route only the real up or down transitions through it. read_socket also ends each loop pass with usando_cliente = true on its own, without touching socketReady. That line stays as it is. Sending it through the helper would also set socketReady to true, which would keep the read loop alive after the server closes the stream. That is a behaviour change, not a simplification.

The read_socket catch clears the flags and then calls closeSocket. Because closeSocket returns at once when socketReady is false, that call never closes anything. I keep the order exactly: helper first, then closeSocket. Whether that path should really close the streams is a separate question, and this refactor does not answer it.

The second repetition is in Update. The 30-second status line and the 0.15-second queue pacing both spell out DateTime.Now.Subtract(x).TotalSeconds > n. A small passou_segundos(desde, segundos) returning that same comparison lets both conditions read as what they mean.

The second argument is a double. The queue call still passes 0.15f. In the current code the float literal is already widened to double when it is compared with TotalSeconds, so passing it into a double parameter gives the identical threshold of roughly 0.15000000596. I leave the literal untouched so the bound does not move by even that last bit.

The queue block nests the pacing check inside the count check. Those two conditions can join with &&, and the count test must come first. Then the elapsed-time test is never evaluated on an empty queue, just as today. The two comments about oldest-first sending and the roughly 0.45 s for three items move up with the merged if and stay true.

Inside that block, msgs_a_enviar.Remove(msgs_a_enviar[0]) searches the list for the first element equal to the head and removes it. That element is always at index 0, so RemoveAt(0) does the same thing without the search. Take a queue of "A", "B", "A" with tempo_msg set 0.2 s ago. The present lines see Count 3 and 0.2 > 0.15, write "A", then Remove finds the first "A" at index 0 and leaves "B", "A". The new lines take the same branch, write "A", and RemoveAt(0) also leaves "B", "A". The SimulacaoTests assertion on the exact queue contents keeps holding.

Now the timer. Take inicio set 31 s ago. The present check gives 31 > 30, which is true, so it writes "Radar XBRS ON" and resets inicio. passou_segundos(inicio, 30) gives the same 31 > 30 and the same branch. At exactly 30 s both forms are false, because the comparison stays strict. A connection that is down still makes writeSocket return early, and inicio is still reset, as before.

For setupSocket, the success branch still marks the state before StartCoroutine("read_socket"). This matters, because the coroutine's while loop tests socketReady on entry. The catch still leaves both flags false and logs the same "Socket error: " text. In closeSocket the writer, reader and socket are still closed before the flags drop. In the writeSocket catch the flags drop and the stream is left open, exactly as now. The only difference there is the order of two assignments with no code between them, which nothing can observe.

No public member changes name, type or visibility. Host, Port, msg, msgs_a_enviar, usando_cliente, setupSocket, closeSocket, config_ip and config_port are all untouched, so the UI listeners and scripts that bind to them keep working. Both helpers are private to the class.

A test should pin down several behaviours. After setupSocket against a listening port, usando_cliente is true; after closeSocket it is false; a failed setupSocket leaves it false. A write after the peer has gone ends with usando_cliente false. A queue with duplicate entries drains in order, one item per pass once more than 0.15 s has elapsed. The existing sensor test, which waits for usando_cliente to fall after the server hangs up, should pass unchanged.

@@ -59,23 +59,33 @@
 			closeSocket();
 			enviado = "";
 		}
-		if(DateTime.Now.Subtract(inicio).TotalSeconds > 30)
+		if(passou_segundos(inicio, 30))
 		{
 			writeSocket("Radar XBRS ON");
 			inicio = DateTime.Now;
 		}
-		if(msgs_a_enviar.Count >0)
-		{
-			// Queued messages go out oldest first, at most one per frame and one per 0.15 s; three
-			// queued items take at least about 0.45 s.
-			if(DateTime.Now.Subtract(tempo_msg).TotalSeconds > 0.15f)
-			{
-				writeSocket(msgs_a_enviar[0]);
-				msgs_a_enviar.Remove(msgs_a_enviar[0]);
-				tempo_msg = DateTime.Now;
-			}
-		}
-
+		// Queued messages go out oldest first, at most one per frame and one per 0.15 s; three
+		// queued items take at least about 0.45 s.
+		if(msgs_a_enviar.Count > 0 && passou_segundos(tempo_msg, 0.15f))
+		{
+			writeSocket(msgs_a_enviar[0]);
+			msgs_a_enviar.RemoveAt(0);
+			tempo_msg = DateTime.Now;
+		}
+
+	}
+
+	// Elapsed-time test shared by the status line and the send queue.
+	bool passou_segundos(DateTime desde, double segundos)
+	{
+		return DateTime.Now.Subtract(desde).TotalSeconds > segundos;
+	}
+
+	// socketReady and usando_cliente always move together when the connection opens or drops.
+	void definir_estado(bool pronto)
+	{
+		socketReady = pronto;
+		usando_cliente = pronto;
 	}
 
 	IEnumerator read_socket ()
@@ -90,8 +100,7 @@
 			}
 			catch
 			{
-				socketReady = false;
-				usando_cliente = false;
+				definir_estado(false);
 				closeSocket();
 			}
 			
@@ -115,8 +124,7 @@
 
 			theWriter = new StreamWriter(theStream);
 			theReader = new StreamReader(theStream);
-			socketReady = true;
-			usando_cliente = true;
+			definir_estado(true);
 
 			StartCoroutine("read_socket");
 
@@ -124,8 +132,7 @@
 		}
 		catch (Exception e)
 		{
-			socketReady = false;
-			usando_cliente = false;
+			definir_estado(false);
 			Debug.Log("Socket error: " + e);
 		}
 	}
@@ -140,8 +147,7 @@
 			enviado = tmpString;
 		}
 		catch{
-			usando_cliente = false;
-			socketReady = false;
+			definir_estado(false);
 		}
 	}
 	
@@ -176,8 +182,7 @@
 		theWriter.Close();
 		theReader.Close();
 		mySocket.Close();
-		socketReady = false;
-		usando_cliente = false;
+		definir_estado(false);
 	}
 
 
